The window and save-data checks each sit in one long test that runs a whole story from start to finish. When one step fails, the test name says little about which behaviour broke, and every later check in that test goes unrun. Each window behaviour should be its own test: tolerating a blank-line window list, stacking, reuse, ancestor lookup, close with hide and show, and unknown names. Table loading, round trips and corrupt or missing saves should be split the same way. While doing so, a few steps the current story only implies should be pinned down.

Today the window fact, WindowsLoadThenOpenReuseFindHideAndClose, is one scenario that covers six behaviours in order. It appends a blank line to the window list and checks that the scene reports "100%". It opens the notify window over the main window, then reopens the main window and expects the same instance back. It resolves a grandchild through an extra "mid" object, closes notify, toggles the UI root, and finally feeds in an unknown name and an unknown ID. Each of these is a separate promise of WindowManager or WindowPath. Because they share one method, the first failing assertion hides every later one. The name also only lists verbs, so a red test does not say which of them broke.

The data fact, TablesFillAndPlayerDataRoundTripsOrStartsAfresh, has the same shape. Table filling, a single save/load round trip, the corrupt-file case and the fresh start all run back to back. They also depend on each other. The corrupt file is written over the save the round trip just made, and the fresh start relies on that same path having been computed in the middle of the method.

I want one fact per behaviour. Every fact already begins with Start(), and xUnit builds a new instance per fact, so each new test can call Start() itself. Nothing carries over between them except what GameTest provides. The split therefore costs only the small bit of setup the later window steps need: the main window and an open notify window.

That setup is the call OpenWindow("NotifyWindow", true, w => got = w, 7, "x") plus the lookup of "GameMainWindow". I move it into a private helper next to Start() that returns notify and hands back main and the callback's argument through out parameters. A lambda cannot assign an out parameter directly, so the helper captures a local and copies it out after the call. That is safe because the current test already shows the callback has run by the time OpenWindow returns: it asserts Same(notify, got) on the very next line. Using one helper rather than four copies of the call means each window test opens notify in exactly the way the original scenario did, with the same arguments.

The window tests become the following. The first keeps the appended "\r\n\r\n", the "100%" check and the GetUIPath(WindowID.GameMainWindow) mapping. It adds that GetWindow("GameMainWindow") is still non-null. The original only used main as an object afterwards, so this follows from it. The stacking test keeps the callback, parent-of-parent, hidden-main and sorting-order checks. It adds that notify itself is active. The original comment that reopening main "leaves the notify window active" only makes sense if opening left it active, so this is not a new assumption.

The reuse test keeps the three checks on reopening main and GetCurrentWindow. The ancestor test keeps the "deep" under "mid" under notify construction. It also checks that "mid" itself, a direct child of notify, resolves to notify. That is the easy case which the grandchild case already implies, and it gives a clearer failure if lookup breaks at the first level. The close test now asserts Closed and an inactive object straight after CloseWindow, before HideUI. The existing comment already says the window "stays" inactive and Closed across hide and show, which presumes it was so before. Last, the unknown-name test keeps both null results and both logged error texts exactly as they are.

I considered keeping the window scenario whole and only adding the new checks to it. That leaves the core problem in place: the fact still stops at its first failure. I also considered giving every test a UIPath.txt with a blank line. Only the list-parsing test cares about that file, though, and CopyAssets is only needed when a test changes the assets. So the other window tests use the unchanged list through a plain Start().

For the data side I add two small members. SaveFile is the path Path.Combine(Persistent, GameUtility.Encrypt("PlayerData") + ".bin"). It is computed the same way the current test does it, so the name and extension of the stored file do not change. RoundTrip(DataManager) runs the existing three steps: SavePlayerData, null out Player.data, LoadPlayerData. The current test spells those steps out once, and I now need them in two tests, three times in all.

The tables test keeps the Assert.All over the eight collections under a name that says only that. The round-trip test sets the version to 5 and runs one round trip, which gives 6 as today. It then checks that the save file exists, since loading 6 back from a file means the save had to land there. A second round trip should give 7. The comment beside the 5 says saving or loading adds one to the version. Under that rule a second trip from 6 must give 7 whichever of the two steps does the adding. A manager that only bumped the first save would pass today's single trip and fail here.

The corrupt-save test writes "bad" straight to SaveFile and still expects LoadPlayerData to throw and the file to keep its text. It then deletes the file, loads, and expects version 0. It then adds a round trip from that fresh data and expects 1. By the same rule, 0 plus one is 1. This pins that fresh data started after a missing save can itself be saved and reloaded, which nothing checks today. The test no longer depends on an earlier save in the same method. File.WriteAllText creates the file whether or not one existed, and the persistent folder probably already exists, since the resource test creates directories under it.

One edge case is the comment on the round trip. It used to end at "adds one to the version". It now also mentions the save file and the second trip. The comment about the save file's name moves onto SaveFile, so no comment describes a step that no longer sits next to it. The Start() summary still says each test begins with it, and that stays true for every new fact. The corrupt-save test drops the file-name sentence from its comment because the name now lives on SaveFile. Its remaining sentences still describe exactly its assertions.

The resource test stays as it is. Its single-error assertion counts failures across both missing loads together. Splitting it would need to know which of "no.txt" and "no.png" logs the error, and nothing here says which.

Nothing outside this class refers to the old test names, and xUnit discovers facts by attribute. So renaming and splitting changes only what the runner reports: six window facts and three data facts where there were two. Every existing assertion is still present with the same expected values. The GetUIPath(WindowID.GameMainWindow) check moves from the error block to the list test, where it belongs, and the two Assert.Contains log checks stay word for word.

@@ -22,38 +22,85 @@
         return scene;
     }
 
-    [Fact]
-    public void WindowsLoadThenOpenReuseFindHideAndClose()
+    /// <summary>
+    /// Opens the notify window over the main window with a callback and the arguments 7 and "x",
+    /// handing back the main window and what the callback received.
+    /// </summary>
+    private WindowBase OpenNotify(out WindowBase main, out WindowBase got)
+    {
+        main = WindowManager.GetWindow("GameMainWindow");
+        WindowBase received = null;
+        WindowBase notify = WindowManager.OpenWindow("NotifyWindow", true, w => received = w, 7, "x");
+        got = received;
+        return notify;
+    }
+
+    [Fact]
+    public void WindowListWithBlankLinesLoadsFully()
     {
         // A window list with line ends and a blank line at its end.
         File.AppendAllText(Path.Combine(CopyAssets(), "Configs", "UIPath.txt"), "\r\n\r\n");
         LoadingScene scene = Start();
         Assert.Equal("100%", scene.Describe());
-        WindowBase main = WindowManager.GetWindow("GameMainWindow");
-        WindowBase got = null;
+        // The blank line does not break the list: the main window is still found and its ID still
+        // maps to its path.
+        Assert.NotNull(WindowManager.GetWindow("GameMainWindow"));
+        Assert.Equal("GameMainWindow", WindowPath.GetUIPath(WindowID.GameMainWindow));
+    }
+
+    [Fact]
+    public void OpeningStacksNewWindowOverHiddenMain()
+    {
+        LoadingScene scene = Start();
+
+        WindowBase notify = OpenNotify(out WindowBase main, out WindowBase got);
 
         // The callback receives the same instance the call returns, the window sits two levels
         // under the scene's window root, the main window is hidden and the new window gets a
-        // higher sorting order.
-        WindowBase notify = WindowManager.OpenWindow("NotifyWindow", true, w => got = w, 7, "x");
-
+        // higher sorting order and is itself active.
         Assert.Same(notify, got);
         Assert.Same(scene.Windows.transform, notify.transform.parent.parent);
         Assert.False(main.gameObject.activeSelf);
         Assert.True(notify.UiPanelScript.sortingOrder > main.UiPanelScript.sortingOrder);
+        Assert.True(notify.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void ReopeningReturnsExistingInstanceAndMakesItCurrent()
+    {
+        Start();
+        WindowBase notify = OpenNotify(out WindowBase main, out _);
         // Reopening the main window with false returns the existing instance, not a new one, and
         // leaves the notify window active; the main window then counts as the current one.
         Assert.Same(main, WindowManager.OpenWindow("GameMainWindow", false, null));
         Assert.True(main.gameObject.activeSelf && notify.gameObject.activeSelf);
         Assert.Same(main, WindowManager.GetCurrentWindow());
+    }
+
+    [Fact]
+    public void GetWindowClimbsPastTheImmediateParent()
+    {
+        Start();
+        WindowBase notify = OpenNotify(out _, out _);
         // A grandchild of the notify window, reached through an extra "mid" object, still resolves
         // to notify, so GetWindow looks above the immediate parent.
         GameObject deep = new GameObject("deep");
         deep.transform.SetParent(new GameObject("mid").transform);
         deep.transform.parent.SetParent(notify.transform);
         Assert.Same(notify, WindowManager.GetWindow(deep));
+        // The "mid" object, a direct child, resolves to notify as well.
+        Assert.Same(notify, WindowManager.GetWindow(deep.transform.parent.gameObject));
+    }
+
+    [Fact]
+    public void ClosedWindowStaysClosedAcrossHideAndShowUI()
+    {
+        LoadingScene scene = Start();
+        WindowBase notify = OpenNotify(out _, out _);
 
         WindowManager.CloseWindow(notify);
+        // Closing marks the window Closed and deactivates it at once.
+        Assert.True(notify.Closed && !notify.gameObject.activeSelf);
         GameObject ui = scene.Windows.gameObject;
         // HideUI and ShowUI toggle the scene's window root, while the window closed before them
         // stays inactive and marked Closed.
@@ -61,40 +108,76 @@
         Assert.False(ui.activeSelf);
         WindowManager.ShowUI();
         Assert.True(ui.activeSelf && notify.Closed && !notify.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void UnknownWindowNamesAndIdsYieldNullAndLogErrors()
+    {
+        Start();
         // An unknown name yields null and logs a "No such type window" error; an ID with no path,
         // such as 99, yields null and logs its own error.
         Assert.Null(WindowManager.OpenWindow("Nope", false, null));
-        Assert.Equal("GameMainWindow", WindowPath.GetUIPath(WindowID.GameMainWindow));
         Assert.Null(WindowPath.GetUIPath((WindowID)99));
         Assert.Contains("Error: No such type window. TypeID = Nope", Logs);
         Assert.Contains("Error: 没有找到窗口路径 99", Logs);
     }
 
-    [Fact]
-    public void TablesFillAndPlayerDataRoundTripsOrStartsAfresh()
-    {
-        Start();
-        DataManager data = DataManager.Instance;
-        Assert.All(new ICollection[] { data.cashConfigData, data.farmFeedeedTableData, data.farmTableData, data.levelTableData, data.luckyDrawTableData, data.plotTableData, data.taskActiveRewardTableData, data.taskTableData }, Assert.NotEmpty);
-        // The round trip reads back 6 from the 5 set here, so saving or loading adds one to the
-        // version.
-        Player.data.version = 5;
-
+    /// <summary>
+    /// The save file: the encrypted name of "PlayerData" plus ".bin" in the persistent folder.
+    /// </summary>
+    private string SaveFile => Path.Combine(Persistent, GameUtility.Encrypt("PlayerData") + ".bin");
+
+    /// <summary>
+    /// Saves the player data, drops it and loads it back from the save file.
+    /// </summary>
+    private static void RoundTrip(DataManager data)
+    {
         data.SavePlayerData();
         Player.data = null;
         data.LoadPlayerData();
+    }
+
+    [Fact]
+    public void TablesFillOnLoad()
+    {
+        Start();
+        DataManager data = DataManager.Instance;
+        Assert.All(new ICollection[] { data.cashConfigData, data.farmFeedeedTableData, data.farmTableData, data.levelTableData, data.luckyDrawTableData, data.plotTableData, data.taskActiveRewardTableData, data.taskTableData }, Assert.NotEmpty);
+    }
+
+    [Fact]
+    public void PlayerDataRoundTripsRaisingTheVersionEachTime()
+    {
+        Start();
+        DataManager data = DataManager.Instance;
+        // The round trip reads back 6 from the 5 set here, so saving or loading adds one to the
+        // version; the save lands in the save file, and a second round trip carries on to 7.
+        Player.data.version = 5;
+
+        RoundTrip(data);
 
         Assert.Equal(6, Player.data.version);
-        // The save file is the encrypted name of "PlayerData" plus ".bin". A corrupt file makes
-        // loading throw and is left unchanged, and once it is deleted, loading starts fresh data
-        // at version 0.
-        string save = Path.Combine(Persistent, GameUtility.Encrypt("PlayerData") + ".bin");
+        Assert.True(File.Exists(SaveFile));
+        RoundTrip(data);
+        Assert.Equal(7, Player.data.version);
+    }
+
+    [Fact]
+    public void CorruptSaveThrowsAndMissingSaveStartsAfresh()
+    {
+        Start();
+        DataManager data = DataManager.Instance;
+        // A corrupt file makes loading throw and is left unchanged, and once it is deleted,
+        // loading starts fresh data at version 0, which then round-trips to 1 like any other.
+        string save = SaveFile;
         File.WriteAllText(save, "bad");
         Assert.ThrowsAny<System.Exception>(() => data.LoadPlayerData());
         Assert.Equal("bad", File.ReadAllText(save));
         File.Delete(save);
         data.LoadPlayerData();
         Assert.Equal(0, Player.data.version);
+        RoundTrip(data);
+        Assert.Equal(1, Player.data.version);
     }
 
     [Fact]
